The engine interface mixes two concerns: running and aborting disk-image work, and reading error details afterwards. Code that only needs the error text must depend on everything, including cloning and aborting, and the silent-error property sits between the image and backup error queries. Make the error details usable on their own and keep the engine contract simpler. Existing implementers and callers must keep compiling and behaving as they do today.

IEalEngine declares operations such as CreateImage and CloneDrive next to members that only report what went wrong: HasImageErrorInformation, GetImageErrorInformation, LastSilentEngineError, HasBackupErrorInformation and GetBackupErrorInformation. These five take no arguments and start no work. Because they live directly on the engine interface, anything that wants to turn a failed operation into a message has to accept an object that can also clone a drive or abort processing. The grouping is awkward as well: LastSilentEngineError stands between the image pair and the backup pair, although the comment on the second pair describes it as the counterpart of the first.

I move the five members into a small interface, IEalErrorInformation, and let IEalEngine extend it. The name follows the wording the members already use. The image and backup pairs become neighbours, with LastSilentEngineError after them, and their comments move along unchanged. AbortCurrentProcessing stays on the engine, since it acts on running work and reports nothing.

I considered merging the two pairs into one query that takes an image-or-backup argument. That would remove more repetition, but RealEalEngine implements each method by name and forwards it to the matching call on its wrapped object, so it would have to change too, for no gain in behaviour. Another option is to leave the interface flat and only reorder it, which tidies the reading order but still forces error readers to take the whole engine. Inheritance solves the dependency and keeps every existing name reachable through IEalEngine.

Compatibility is the main thing to check. RealEalEngine satisfies the four error methods with public members, and public members satisfy inherited interface members just as well, so its declaration needs no change. EalCallbackRouter holds an IEalEngine and calls members such as AbortCurrentProcessing and ClearIgnoredFiles, which remain where they are. The one form that would break is an explicit implementation written as IEalEngine.HasImageErrorInformation, because the declaring interface is now the base one; a search for that form, and for reflection over the interface's own members, still has to be done. I keep both interfaces in the same file because the second exists only as part of the engine contract.

As an example, take an engine whose HasImageErrorInformation returns true and whose GetImageErrorInformation returns "disk full". Through an IEalEngine reference, a caller gets true and "disk full" under the present lines and the same two values under the new ones. What differs is a test double for an error formatter: today it must also supply CreateImage, CloneDrive and the rest, while afterwards it needs only the five error members. The compiler covers most of this change, so a useful test is a narrow one: pass one fake engine as both types and assert that both references yield the same flags, texts and LastSilentEngineError.

@@ -9,7 +9,30 @@
 
 namespace MelsaRa.DiskImage.EngineAdapter;
 
-public interface IEalEngine
+/// <summary>
+/// The error details an engine exposes after an operation, for callers that read them without
+/// needing the operations themselves.
+/// </summary>
+public interface IEalErrorInformation
+{
+    /// <summary>
+    /// Lets a caller test for image error text before calling GetImageErrorInformation.
+    /// </summary>
+    bool HasImageErrorInformation();
+
+    string GetImageErrorInformation();
+
+    /// <summary>
+    /// The backup counterpart of the Has/Get image error pair.
+    /// </summary>
+    bool HasBackupErrorInformation();
+
+    string GetBackupErrorInformation();
+
+    SilentEngineError LastSilentEngineError { get; }
+}
+
+public interface IEalEngine : IEalErrorInformation
 {
     int CreateImage(
         DriveList drives,
@@ -73,21 +96,5 @@
     /// </summary>
     int CloneDrive(DiskImageEAL.ImageTypes imageType, TargetSourceLinkageList linkages);
 
-    /// <summary>
-    /// Lets a caller test for image error text before calling GetImageErrorInformation.
-    /// </summary>
-    bool HasImageErrorInformation();
-
-    string GetImageErrorInformation();
-
-    SilentEngineError LastSilentEngineError { get; }
-
-    /// <summary>
-    /// The backup counterpart of the Has/Get image error pair.
-    /// </summary>
-    bool HasBackupErrorInformation();
-
-    string GetBackupErrorInformation();
-
     void AbortCurrentProcessing();
 }
